The dance group hall data can only hand back every group received so far. A player looking for somewhere to apply has to wade through groups that are closed to requests, already full, or already waiting on a request. Let callers also ask for just the groups a request can still go to, in the same order, leaving the full listing as it is.

GetDanceGroupList returns m_DanceGroupList itself, with no way to narrow it. Any screen that wants only the groups worth applying to has to walk that list and combine several fields of each DanceGroupInfo. The facts are all there: m_bCanRequestEnter, m_bHaveRequest, m_nMemberCount and m_nMaxMemberCount. What is missing is one agreed answer to whether a request makes sense for a group, and a listing built from it.

I put the rule on DanceGroupInfo, as IsOpenForRequest, because it depends on nothing but that object's own fields, and the filtering beside GetDanceGroupList, as GetOpenDanceGroupList. Changing what GetDanceGroupList returns is not an option: the hall's list screen takes its rows from it and should keep seeing everything. I also don't want a second stored list. Its membership would have to follow every change to the flags and counts, whereas working it out on each call reads the current values and costs one pass over the groups held.

Take a group with m_bCanRequestEnter true, m_bHaveRequest false and 30 members of a maximum of 30. Today the only listing includes it, although it has no free place. The new listing leaves it out, because 30 < 30 is false. With 29 of 30 the same group is included. If m_bHaveRequest then becomes true, it drops out again on the next call, even at 29 of 30. A maximum of 0 also counts as full; the server probably never sends that for a live group, and offering such a group would be the worse guess.

The returned list is a fresh one, so a caller may sort or trim it without disturbing m_DanceGroupList. The entries are the stored objects, though, and each keeps its m_index. That matters for paging: the list item asks the server for more when its m_index equals m_RequestIndex-10, and in a filtered view that particular item may be absent. A screen that shows only open groups therefore needs its own trigger for fetching further groups, and the comment on the method says m_index is not a position in the result. The method also covers only groups already received, which can be fewer than m_MaxCount. The limit of 5 on m_ApplyCount is about the player and not about any one group, so I leave it to the control that already checks it.

A test should pin down each reason for exclusion separately: closed, pending, and full at exactly the maximum. It should also check that the order matches the full listing, that nothing held gives an empty list and not null, and that removing an entry from the result leaves GetDanceGroupList with the same count. No existing member changes its signature or result, so present callers need no attention.

@@ -101,6 +101,19 @@
 
     public DanceGroupInfo()
     { }
+
+    /// <summary>
+    /// True when the group takes requests, has none pending and still has a free place. A member
+    /// count equal to the maximum is full.
+    /// </summary>
+    public bool IsOpenForRequest()
+    {
+        if(m_bCanRequestEnter == false || m_bHaveRequest)
+        {
+            return false;
+        }
+        return m_nMemberCount < m_nMaxMemberCount;
+    }
 
     /// <summary>
     /// Reads in wire order, which differs from the field order: the max member count follows the
@@ -148,6 +161,24 @@
 	}
 
 	/// <summary>
+	/// The groups received so far that a request can still go to, in the order of the full list.
+	/// Each call builds a new list, but its entries are the stored objects; their m_index is the
+	/// place in the full list, not in this one.
+	/// </summary>
+	public static List<DanceGroupInfo> GetOpenDanceGroupList()
+	{
+		List<DanceGroupInfo> openList = new List<DanceGroupInfo>();
+		foreach(DanceGroupInfo tempInfo in m_DanceGroupList)
+		{
+			if(tempInfo.IsOpenForRequest())
+			{
+				openList.Add(tempInfo);
+			}
+		}
+		return openList;
+	}
+
+	/// <summary>
 	/// Linear search of the list, not the map; returns null when no group has the id.
 	/// </summary>
 	public static DanceGroupInfo GetDanceGroupInfoById(uint id)
